A run started with `--seconds N` takes no keyboard input, so the player stands idle for the whole run. Moving, attacking, pausing or picking a world as host is only possible by typing at a live terminal. Let a run be given its key presses up front with `--keys`, as space-separated entries of the form `SECONDS:KEY` or `SECONDS:KEY:HOLD`, using the same keys as the terminal, including `x` to quit. An entry that makes no sense should stop the program with a message naming it. Typed keys must keep working as they do now.

The program has two ways to run, and only one of them can play. `keys` is true only when `seconds` is negative and console input is not redirected, so passing `--seconds` switches the keyboard off altogether. The loop that reads `Console.KeyAvailable` is then never entered, and that loop is the only place where `moveHeld`, `aimHeld` and the other held times are set above zero.

The effect follows directly from the touches. `EngineHost.SetTouch(0, ...)` gets a pad point only while `moveHeld > 0` and null otherwise, and touches 1 and 2 follow the same pattern for aiming and the defense button. With `--seconds 5`, every one of those is null on every pass. The run shows that the level loads and ticks, but nothing about walking, shooting or using a power.

The underlying cause is that the meaning of a key is tied to its source. The switch sits inside the console loop and writes to locals of `Main`, so nothing but a key typed at a real terminal can reach it. Redirecting input does not help either, since `keys` is false in that case too. What is needed is a second source of key presses that goes through the same switch.

So I separate the two. The switch becomes a method, `Press`, which takes a character and an optional hold time and answers false when the key is the one that quits. The held times and the two directions become static fields so that `Press` can write them and the touch lines can go on reading them by the same names. Static state is acceptable here because the class is static already and `Main` is the program's entry point, run once per process. The existing tests go through `PadPoint` and `OpenLobby`, and neither signature changes.

Wrapping the held times in an object of their own would also work, but it would drag the touch lines along for no gain in behaviour. Letting `--seconds` read redirected standard input is the other route the code suggests. I reject it because piped characters carry no timing: they would all arrive in the first pass, and a later `w` would simply overwrite an earlier `s` before either had been seen.

Timing therefore belongs in the argument itself. Each entry says when, which key, and optionally for how long. The hold part matters because a typed key lasts `HoldSeconds`, 0.3 seconds, and a person walks further by letting the terminal repeat it. Without a hold, walking for two seconds would need a string of about seven entries. With it, `1:w:2` says the same thing once.

Take `--seconds 5 --keys "1:w:2"`. Under the present lines the second flag is not looked for at all, `keys` is false, and touch 0 is null for all five seconds. Under the new lines the list holds one entry with `At` 1, `Key` w and `Hold` 2. Once `elapsed` reaches 1, `Press` sets `move` to (0, 1) and `moveHeld` to 2, and touch 0 sits on the upper part of `leftPad` until that time has run down, which at a step of one thirtieth is about sixty steps.

Leaving the hold off should behave like one typed key. For `1:w` the hold is null, and `Press` falls back to `HoldSeconds`, so `moveHeld` becomes 0.3, exactly what typing w gives today. The pause and continue keys keep their shorter 0.1 for the same case. A typed key always passes null, so the terminal path yields the same values as before for every key, and upper case is still folded to lower case, now inside `Press`.

The comparison is `At <= elapsed`, tested before the touches are set, so an entry for second 0 takes effect on the first pass, and an entry that falls between two steps fires on the first step after it. I use a `for` over an index instead of checking one entry per pass, because several entries may share a moment: `2:w 2:i` must move and aim together. The list is sorted by time when it is read, and `OrderBy` is stable, so entries for the same moment stay in the order they were written while the whole list may be given in any order.

Some consequences of sharing the switch are worth accepting. There is one move direction, so `1:w:5 2:d` turns right at second 2 and then stops when the short hold ends, just as a typed d replaces a typed w now. The keys 1, 2 and 3 are clicks and `x` leaves the program, so a hold on them has no meaning and is ignored. An entry timed past the end of `--seconds` never fires. A hold of zero presses nothing.

A live terminal ignores characters it does not know, which is right for a person who hits the wrong key. In an argument the same leniency would hide a typing mistake as a run in which nothing happens. So `ParseKeys` checks each key against the known set, requires two or three parts, and requires times that are numbers of at least zero. For `1:z` or `w:1` it throws a `FormatException` that quotes the entry. A bad `--seconds` value already ends the program through `float.Parse`, so failing with an exception fits, and it happens before `EngineHost.Reset` is called.

Numbers are read with the invariant culture, as `--seconds` is, so `1.5:i` means the same on every machine. The `value >= 0` test also turns away a NaN, which matters because a NaN time would never be reached and would hold up every entry after it in the list.

The flag stands on its own and does not depend on `--seconds`. With a terminal attached and no time limit, the listed keys play and the keyboard stays live alongside them. With `--host`, the times count from the moment the main loop starts, so `3:1` picks the first world three seconds in, which today needs a person at the keyboard. Without a limit the program keeps going after the last entry, so an unattended run wants either `--seconds` or a closing `x`. The class summary has to describe the new flag and its format, since it is where the others are explained.

A test should pin down three things. A call to `Main` with `--seconds 60 --keys "0:x"` returns almost at once, which shows that listed keys arrive with the keyboard off. A run with `0.5:w:1` leaves the player further along than the same run without it. An entry such as `1:z` throws a `FormatException` whose message contains it. `Main` probably does more setup than a unit test likes, so whether the last two belong with the existing tests or in a separate run of the program still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -7,13 +8,28 @@
 
 /// <summary>
 /// Plays Level 1 in the terminal: keys become the touches the pads and buttons read, and a status line
-/// is printed each second. `--seconds N` runs without a terminal for N seconds. `--host` and `--join`
+/// is printed each second. `--seconds N` runs without a terminal for N seconds. `--keys "1:w:2 1.5:i 4:x"`
+/// presses keys at set times, with or without a terminal: each entry is SECONDS:KEY or SECONDS:KEY:HOLD,
+/// and without HOLD the key lasts as long as one typed key. `--host` and `--join`
 /// open the multiplayer lobby instead, once multiplayer is bought, and press its Host or Join button.
 /// </summary>
 public static class Program
 {
 	const float Step = 1f / 30f;
 	const float HoldSeconds = 0.3f;
+	const string KnownKeys = "wasdijkleqpc123x";
+
+	// Where the pads are pushed, and how many seconds each pad and button stays touched.
+	static Vector2 move, aim;
+	static float moveHeld, aimHeld, defenseHeld, specialHeld, pauseHeld, continueHeld;
+
+	// One entry of `--keys`; a null Hold lasts as long as one typed key.
+	struct TimedKey
+	{
+		public float At;
+		public char Key;
+		public float? Hold;
+	}
 
 	public static void Main(string[] args)
 	{
@@ -21,6 +37,8 @@
 		int at = Array.IndexOf(args, "--seconds");
 		if (at >= 0)
 			seconds = float.Parse(args[at + 1], System.Globalization.CultureInfo.InvariantCulture);
+		int keysAt = Array.IndexOf(args, "--keys");
+		List<TimedKey> script = keysAt >= 0 ? ParseKeys(args[keysAt + 1]) : new List<TimedKey>();
 		bool keys = seconds < 0 && !Console.IsInputRedirected;
 		bool host = Array.IndexOf(args, "--host") >= 0, join = Array.IndexOf(args, "--join") >= 0;
 
@@ -41,8 +59,8 @@
 		if (keys)
 			Console.WriteLine("w a s d move, i j k l attack, e defense, q special, p pause, c continue, 1 2 3 world (host), x quit");
 
-		Vector2 move = Vector2.zero, aim = Vector2.zero;
-		float moveHeld = 0, aimHeld = 0, defenseHeld = 0, specialHeld = 0, pauseHeld = 0, continueHeld = 0, nextStatus = 1;
+		int nextKey = 0;
+		float nextStatus = 1;
 		Stopwatch clock = Stopwatch.StartNew();
 		double elapsed = 0;
 		NetworkPeerType peer = Network.peerType;
@@ -50,29 +68,11 @@
 		while (seconds < 0 || elapsed < seconds)
 		{
 			while (keys && Console.KeyAvailable)
-			{
-				char c = char.ToLowerInvariant(Console.ReadKey(true).KeyChar);
-				switch (c)
-				{
-					case 'w': move = new Vector2(0, 1); moveHeld = HoldSeconds; break;
-					case 's': move = new Vector2(0, -1); moveHeld = HoldSeconds; break;
-					case 'a': move = new Vector2(-1, 0); moveHeld = HoldSeconds; break;
-					case 'd': move = new Vector2(1, 0); moveHeld = HoldSeconds; break;
-					case 'i': aim = new Vector2(0, 1); aimHeld = HoldSeconds; break;
-					case 'k': aim = new Vector2(0, -1); aimHeld = HoldSeconds; break;
-					case 'j': aim = new Vector2(-1, 0); aimHeld = HoldSeconds; break;
-					case 'l': aim = new Vector2(1, 0); aimHeld = HoldSeconds; break;
-					case 'e': defenseHeld = HoldSeconds; break;
-					case 'q': specialHeld = HoldSeconds; break;
-					case 'p': pauseHeld = 0.1f; break;
-					case 'c': continueHeld = 0.1f; break;
-					case '1': case '2': case '3':
-						// NetworkLevelLoad's world buttons, as laid out on a 480-wide screen.
-						Click(new Vector2(125 + 100 * (c - '1'), 150));
-						break;
-					case 'x': return;
-				}
-			}
+				if (!Press(Console.ReadKey(true).KeyChar, null))
+					return;
+			for (; nextKey < script.Count && script[nextKey].At <= elapsed; nextKey++)
+				if (!Press(script[nextKey].Key, script[nextKey].Hold))
+					return;
 			EngineHost.SetTouch(0, moveHeld > 0 ? PadPoint("leftPad", move) : (Vector2?)null);
 			EngineHost.SetTouch(1, aimHeld > 0 ? PadPoint("rightPad", aim) : (Vector2?)null);
 			EngineHost.SetTouch(2, defenseHeld > 0 ? PadPoint("DefenseButton", Vector2.zero) : (Vector2?)null);
@@ -107,6 +107,58 @@
 		}
 	}
 
+	// Presses a key for `hold` seconds, or as long as one typed key lasts when null. False when the key quits.
+	// The world buttons are clicks, so they ignore `hold`.
+	static bool Press(char key, float? hold)
+	{
+		char c = char.ToLowerInvariant(key);
+		float held = hold ?? HoldSeconds;
+		switch (c)
+		{
+			case 'w': move = new Vector2(0, 1); moveHeld = held; break;
+			case 's': move = new Vector2(0, -1); moveHeld = held; break;
+			case 'a': move = new Vector2(-1, 0); moveHeld = held; break;
+			case 'd': move = new Vector2(1, 0); moveHeld = held; break;
+			case 'i': aim = new Vector2(0, 1); aimHeld = held; break;
+			case 'k': aim = new Vector2(0, -1); aimHeld = held; break;
+			case 'j': aim = new Vector2(-1, 0); aimHeld = held; break;
+			case 'l': aim = new Vector2(1, 0); aimHeld = held; break;
+			case 'e': defenseHeld = held; break;
+			case 'q': specialHeld = held; break;
+			case 'p': pauseHeld = hold ?? 0.1f; break;
+			case 'c': continueHeld = hold ?? 0.1f; break;
+			case '1': case '2': case '3':
+				// NetworkLevelLoad's world buttons, as laid out on a 480-wide screen.
+				Click(new Vector2(125 + 100 * (c - '1'), 150));
+				break;
+			case 'x': return false;
+		}
+		return true;
+	}
+
+	// The entries of `--keys` in order of time; those for the same moment stay as written.
+	static List<TimedKey> ParseKeys(string text)
+	{
+		var entries = new List<TimedKey>();
+		foreach (string entry in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] parts = entry.Split(':');
+			float at, hold = 0;
+			if (parts.Length < 2 || parts.Length > 3 || !ParseSeconds(parts[0], out at)
+				|| parts[1].Length != 1 || KnownKeys.IndexOf(char.ToLowerInvariant(parts[1][0])) < 0
+				|| (parts.Length == 3 && !ParseSeconds(parts[2], out hold)))
+				throw new FormatException("Cannot read '" + entry + "' in --keys: expected SECONDS:KEY or SECONDS:KEY:HOLD");
+			entries.Add(new TimedKey { At = at, Key = parts[1][0], Hold = parts.Length == 3 ? hold : (float?)null });
+		}
+		return entries.OrderBy(e => e.At).ToList();
+	}
+
+	static bool ParseSeconds(string text, out float value)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+			&& value >= 0;
+	}
+
 	// As the main menu's multiplayer button, only once multiplayer is bought: the lobby, and its Host or Join button.
 	public static bool OpenLobby(bool host)
 	{
